The file list keeps rows only in the order files were added or nudged with the up and down buttons. Clicking a column header does nothing, so with many files there is no quick way to order them by name, file size, ID3 size or path. Clicking a header should order the rows by that column, and clicking it again should reverse the order. Sizes must order by their real byte counts, not by the formatted text. The selection must survive. The up and down buttons and appending new files must keep working afterwards. Previous/next navigation and the list of all paths should follow the new order.

Each row is built from four columns: the file name as the item text, the formatted file size, the formatted ID3 size and the full path at `_PathIndex`. Nothing in the form reacts to a column-header click. The only ways to change the order are `btnUp_Click` and `btnDown_Click`, which move a single row one place, and `AddFile`, which removes any existing row with the same path and appends the new one at the end. A user with a few dozen files who wants them in name order, or who wants to find the largest tag, has to push rows around one step at a time.

The row order matters beyond the display. `AllPaths` walks `lsvFiles.Items` in index order, and `GetNext` and `GetPrevious` step to the neighbouring index. The main form uses these to enable its previous and next buttons and to gather every path. A sort therefore changes what the rest of the program sees as the working order. That is the point of the feature, and the comment on `AllPaths` has to say so, because it now names only the two buttons as the things that change the order.

The awkward part is the size columns. Their text comes from `Program.GetSize`, which formats a byte count for display. Comparing those strings character by character would not follow the byte counts, since a formatted value's leading digit and unit say little about its size in a text comparison. The rows do not keep the raw numbers anywhere. `AddFile`, `UpdateList` and `UpdateItem` compute a length, format it and keep only the text. To sort sizes properly I need the raw value stored next to the text. `ListViewSubItem.Tag` fits, because it travels with the subitem and nothing in this form uses it yet. I store `fi.Length` as the file-size tag and the ID3 length, cast to `long`, as the ID3-size tag. That happens in all three places that write those columns, so a refresh never leaves a stale number behind text that has changed.

In `UpdateList` the ID3 size comes from `Program.MainForm.GetID3Size`. I call it once per row into a local `long` and use that value for both the text and the tag, instead of calling the main form twice. The same `Program.GetSize` receives the value as before. Its argument is now typed `long`, which is the type it already receives for `fi.Length`.

Next I have to choose between keeping the list permanently sorted and sorting once. The list view offers `ListViewItemSorter` and `Sorting`. With either one active, every `Items.Insert` is re-sorted at once. That would make `btnUp_Click` and `btnDown_Click` useless, because the moved row would snap back. It would also stop `AddFile` from appending at the end. I want a header click to reorder the rows once and then leave them as ordinary rows. So I copy the items into an array, sort the array with a `Comparison<ListViewItem>`, clear the collection and add the array back. Manual moves and appends then behave exactly as they do now.

`Array.Sort` is not stable, and rows with equal names or sizes would otherwise shuffle unpredictably on each click. To prevent that, the comparison falls back to the rows' current `Index` when the column values tie. The items are still in the list while the array is sorted, because I copy them out before clearing, so `Index` is valid during every comparison. The tie-break is applied after the direction flip. Ties therefore keep their existing relative order whether the sort is ascending or descending.

The direction rule is the usual one. A click on a new column sorts ascending. A second click on the same column flips to descending. Two fields carry this state: the last sorted column, starting at -1, and whether the order is ascending. Columns 1 and 2 compare by the stored byte counts. Columns 0 and 3 compare their text with a culture-aware, case-insensitive comparison, which suits file names and paths typed in mixed case. The handler ignores any column index beyond `_PathIndex`, because each row has only four subitems and indexing further would throw.

A concrete case: the user adds c.mp3, a.mp3 and b.mp3 in that order. Today `AllPaths` returns the paths of c, a, b, and a click on the name header changes nothing. With the new handler the first click on the name column gives a, b, c. `GetNext` on a's path then returns b's path, and `GetNext` on c's path returns an empty string because c is now the last row. A second click gives c, b, a.

For sizes, suppose the files are 5000, 300 and 40000 bytes long. Today those rows keep their insertion order, and their formatted texts would not reliably order by value if compared as strings. With the tags in place, an ascending click on the file-size column orders them 300, 5000, 40000 by the stored `long` values. A second click gives 40000, 5000, 300.

Clearing and re-adding the items would drop the selection, and the context menu and double-click act on `SelectedItems`. So before the rebuild I copy the selected items and note the focused item. After the rebuild I mark them selected and focused again and scroll the first selected row into view. The rebuild runs between `BeginUpdate` and `EndUpdate` so the list does not flicker through an empty state.

The handler has to be connected. The designer code belongs to `InitializeComponent` elsewhere, so I subscribe to `ColumnClick` in the constructor right after `InitializeComponent`. Nothing in this form handles that event today, so there is no second handler to collide with. I still need to check that the designer does not set `Sorting` on the list. If it did, the existing up and down buttons could not work, so it is probably left at none.

There are a few edge cases. With an empty list or a single row the handler still updates the direction state, and the sort is trivially a no-op. After a sort the user may move rows by hand and then click the same header again. That click reverses the order instead of re-sorting ascending. I accept this as the normal toggle behaviour, and I leave the buttons untouched. Rows added through `AddFile` after a sort land at the end, unsorted, as documented. The main form's previous and next buttons are probably enabled only when it loads a file, so after a sort they may reflect the old neighbours until the next load. That is worth checking but lies outside this form.

The new sort state has no effect on `FindItem`, which still matches paths exactly by case-sensitive comparison. The public members keep their names and signatures. `AllPaths` still returns null for an empty list, and `SelectedPaths`, `Remove`, `Clear` and `UpdateItem` behave as before apart from also keeping the size tags current. The comparison helper and the size-tag reader are private.

A test should pin down several things. An ascending then descending name sort gives the two expected path orders from `AllPaths`. A size sort follows byte counts even when a file's size has been refreshed through `UpdateList` or `UpdateItem`. Rows with equal keys keep their prior relative order in both directions. The selected rows are still selected after a sort. `btnUp_Click` and `btnDown_Click` still move a row after a sort, and `AddFile` still appends at the end.

@@ -21,10 +21,16 @@
 		/// literal indexes 1 and 2.
 		/// </summary>
 		private const int _PathIndex = 3;
+		/// <summary>
+		/// Column the rows were last sorted by from a header click, or -1 before any click.
+		/// </summary>
+		private int _SortColumn = -1;
+		private bool _SortAscending = true;
 
 		public frmFileLists()
 		{
 			this.InitializeComponent();
+			this.lsvFiles.ColumnClick += new ColumnClickEventHandler(lsvFiles_ColumnClick);
 		}
 
 #region Public Functions
@@ -38,8 +44,8 @@
 			ListViewItem item = new ListViewItem();
 			item.Text = File.FileName;
 			FileInfo fi = new FileInfo(File.FilePath);
-			item.SubItems.Add(Program.GetSize(fi.Length));
-			item.SubItems.Add(Program.GetSize(File.ID3v2Info.Length));
+			item.SubItems.Add(Program.GetSize(fi.Length)).Tag = fi.Length;
+			item.SubItems.Add(Program.GetSize(File.ID3v2Info.Length)).Tag = (long)File.ID3v2Info.Length;
 			item.SubItems.Add(File.FilePath);
 			lsvFiles.Items.Add(item);
 			this.lblTotal.Text = this.lsvFiles.Items.Count.ToString();
@@ -73,7 +79,7 @@
 		}
 		/// <summary>
 		/// Returns null rather than an empty array when the list is empty. The order follows the
-		/// current rows, which btnUp and btnDown change.
+		/// current rows, which btnUp, btnDown and a click on a column header change.
 		/// </summary>
 		public string[] AllPaths
 		{
@@ -111,11 +117,15 @@
 		public void UpdateList()
 		{
 			FileInfo fi;
+			long id3Size;
 			foreach(ListViewItem lvi in this.lsvFiles.Items)
 			{
 				fi = new FileInfo(lvi.SubItems[_PathIndex].Text);
+				id3Size = (long)Program.MainForm.GetID3Size(fi.FullName);
 				lvi.SubItems[1].Text = Program.GetSize(fi.Length);
-				lvi.SubItems[2].Text = Program.GetSize(Program.MainForm.GetID3Size(fi.FullName));
+				lvi.SubItems[1].Tag = fi.Length;
+				lvi.SubItems[2].Text = Program.GetSize(id3Size);
+				lvi.SubItems[2].Tag = id3Size;
 			}
 		}
 		/// <summary>
@@ -129,7 +139,9 @@
 			lvi.Text = File.FileName;
 			FileInfo fi = new FileInfo(File.FilePath);
 			lvi.SubItems[1].Text = Program.GetSize(fi.Length);
+			lvi.SubItems[1].Tag = fi.Length;
 			lvi.SubItems[2].Text = Program.GetSize(File.ID3v2Info.Length);
+			lvi.SubItems[2].Tag = (long)File.ID3v2Info.Length;
 			lvi.SubItems[_PathIndex].Text = File.FilePath;
 		}
 #endregion
@@ -147,9 +159,60 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// The size columns keep their byte count in the subitem Tag; a missing count sorts as 0.
+		/// </summary>
+		private static long GetSizeValue(ListViewItem.ListViewSubItem SubItem)
+		{
+			if(SubItem.Tag is long) return (long)SubItem.Tag;
+			return 0;
+		}
+		/// <summary>
+		/// Compares by _SortColumn in the _SortAscending direction. Size columns compare byte
+		/// counts, the others compare text ignoring case. Ties keep the current row order.
+		/// </summary>
+		private int CompareItems(ListViewItem x, ListViewItem y)
+		{
+			int result;
+			if(_SortColumn == 1 || _SortColumn == 2)
+			{ result = GetSizeValue(x.SubItems[_SortColumn]).CompareTo(GetSizeValue(y.SubItems[_SortColumn])); }
+			else
+			{ result = string.Compare(x.SubItems[_SortColumn].Text, y.SubItems[_SortColumn].Text, StringComparison.CurrentCultureIgnoreCase); }
+			if(!_SortAscending) result = -result;
+			if(result == 0) result = x.Index.CompareTo(y.Index);
+			return result;
+		}
 #endregion
 
 #region eventHandler
+		/// <summary>
+		/// Sorts the rows once by the clicked column; a second click on the same column reverses
+		/// the order. The rows are not kept sorted, so AddFile still appends at the end and
+		/// btnUp and btnDown still move rows. The selection is kept.
+		/// </summary>
+		private void lsvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if(e.Column < 0 || e.Column > _PathIndex) return;
+			if(e.Column == _SortColumn) _SortAscending = !_SortAscending;
+			else
+			{
+				_SortColumn = e.Column;
+				_SortAscending = true;
+			}
+			ListViewItem[] items = new ListViewItem[lsvFiles.Items.Count];
+			lsvFiles.Items.CopyTo(items, 0);
+			Array.Sort(items, new Comparison<ListViewItem>(CompareItems));
+			ListViewItem[] selected = new ListViewItem[lsvFiles.SelectedItems.Count];
+			lsvFiles.SelectedItems.CopyTo(selected, 0);
+			ListViewItem focused = lsvFiles.FocusedItem;
+			lsvFiles.BeginUpdate();
+			lsvFiles.Items.Clear();
+			lsvFiles.Items.AddRange(items);
+			foreach(ListViewItem lvi in selected) lvi.Selected = true;
+			if(focused != null) focused.Focused = true;
+			lsvFiles.EndUpdate();
+			if(selected.Length > 0) selected[0].EnsureVisible();
+		}
 		#region Buttons
 		/// <summary>
 		/// Moves only the first selected row, by removing it and reinserting it one index later.
